The automatic safety backups share one fixed allowance of ten, and that number can't be changed. A run of cloud pulls can push out the only copy taken before an upgrade or a clear. A copy that has just been taken can also be removed at once if the device clock was set back.

Let the host application set how many automatic backups are kept, with ten still the default. By default, also keep the newest copy of each automatic kind beyond that number, with a way to turn this off. Never remove the copy just taken.

Rotation today is a single rule with a single number. PruneAutomatic collects the four automatic kinds, leaves out the file named by keep if there is one, sorts by CreatedUtc with the newest first, skips AutomaticBackupsKept, and deletes the rest. That constant is 10 and it is private, so nothing outside the class can choose a different figure.

The fixed number is the smaller half of the problem. The larger half is that BeforeRestore, BeforeClear, BeforeCloudPull and BeforeUpgrade all compete for the same ten slots, and they probably don't occur at the same rate. An upgrade is rare, while a cloud pull may be routine. Sorting purely by date means the frequent kind decides how long the rare kind survives, although the rare copy is often the one somebody wants back.

Take a folder holding one BeforeUpgrade copy from 1 March and BeforeCloudPull copies from 2 to 10 March, then let a pull on 11 March write the tenth pull copy. Eleven files qualify. The present code skips the ten pull copies and deletes the one from 1 March. Nothing about that copy was wrong; it was simply the oldest.

With the new rule the same folder keeps all eleven. The upgrade copy has ten newer automatic copies, so it misses the overall allowance, but it has none newer of its own kind, and that is below the per-kind allowance of one. If another pull follows on 12 March, the pull copy from 2 March has ten newer copies overall and ten newer of its kind, so it fails both tests and goes. The upgrade copy still stays.

The second weakness is in the ordering. CreatedUtc is the only sort key, so a copy written after the clock has moved back counts as old. Suppose ten BeforeCloudPull copies are dated June and the device now believes it is January. ClearAllDataAsync asks for a BeforeClear copy, the January date sorts eleventh, and the present rotation deletes it before the method goes on to open the live database. The caller then holds a description of a file that no longer exists.

I deal with that by telling the rotation which copy was just written and ranking it first whatever its date says. In the June and January case the BeforeClear copy lands at position zero and stays. The oldest June copy moves to position ten, has nine newer copies of its own kind, and is deleted instead. This also settles a tie between two copies carrying the same timestamp, where the present sort falls back on the order in which the folder happened to be enumerated.

Ranking it first is better than excluding it in the way keep excludes the restored file. An excluded file doesn't use up a slot, so every ordinary backup would leave eleven of the frequent kind instead of ten. The restored file keeps its present treatment: it sits outside the count for that one rotation. The restore path therefore passes two different things, the copy of the database being walked away from and the path it restored from.

For the setting, I prefer a small value object taken as an optional last constructor argument. The service is registered by type with TryAddSingleton, so the container builds it. The standard container uses a parameter's default value when the type isn't registered, which means that registration keeps working and gets the defaults. A host that wants other numbers registers the object and doesn't have to replace the service registration. A bare int parameter would be awkward there, since nobody sensibly registers an int as a service.

The object holds two numbers: how many of the newest copies stay overall, default 10, and how many of the newest stay for each kind, default 1. I considered giving each kind its own full quota and dropping the overall number, but that would let the folder grow to forty files at ten apiece. A shared allowance with a small floor per kind stays close to what the folder holds now. With the defaults, the ten newest contain at least one kind, so at most three more copies can survive on the floor alone. That makes thirteen, plus possibly the one just restored from.

The limits on those numbers matter. An overall allowance of zero would contradict the promise that the copy just taken survives, so anything below one is refused with an ArgumentOutOfRangeException when the object is built. Zero is valid for the per-kind floor and turns it off. With 3 and 0, rotation keeps the three newest automatic copies and nothing else, apart from a file being restored from. With 1 and 0, only the copy just written remains after an ordinary automatic backup, and that is the smallest setting that still makes a clear or a restore reversible.

Some things should stay as they are. The filter on the four kinds is unchanged, so manual backups and files dropped into the folder remain outside rotation, and BackupAsync still skips pruning for the manual trigger. A failed deletion is still swallowed, because an old copy left behind shouldn't fail a backup. Paths are still compared as full paths without regard to case; I only give that comparison a name, since it is now needed twice. The summary that speaks of "the ten" has to change, because the number is no longer fixed.

One limit I accept is that the copy just written is protected only in the rotation that follows it. A later rotation ranks it by its recorded date like any other, so a copy misdated to January can still age out early once a newer one of its kind exists. Protecting it for longer would mean remembering write order somewhere, and neither the names nor the folder offer that reliably. The per-kind floor softens the effect in the default setup.

Tests should pin down the lone upgrade copy surviving more than ten pulls, the eleventh pull copy still being removed, and a back-dated BeforeClear copy still being on disk when the clear returns. A restore should leave both the file it restored from and the copy it made, even at 1 and 0. I would also check that an overall allowance of 0 and a floor of -1 are refused, and that the service resolves from the container both with and without the numbers registered.

@@ -4,6 +4,45 @@
 using TeldaRex.Infrastructure.Persistence;
 
 namespace TeldaRex.Infrastructure.Maintenance;
+
+/// <summary>
+/// How many automatic backups rotation leaves in place. Register one to change the numbers. When
+/// none is registered, the defaults apply.
+/// </summary>
+public sealed class AutomaticBackupRetention
+{
+    public const int DefaultNewestKept = 10;
+    public const int DefaultNewestKeptPerTrigger = 1;
+
+    public AutomaticBackupRetention(
+        int newestKept = DefaultNewestKept,
+        int newestKeptPerTrigger = DefaultNewestKeptPerTrigger)
+    {
+        // Keeping none would remove a safety copy before the change it was taken for.
+        if (newestKept < 1)
+            throw new ArgumentOutOfRangeException(nameof(newestKept), newestKept, "At least one automatic backup has to be kept.");
+        if (newestKeptPerTrigger < 0)
+            throw new ArgumentOutOfRangeException(nameof(newestKeptPerTrigger), newestKeptPerTrigger, "The number kept per trigger can't be negative.");
+
+        NewestKept = newestKept;
+        NewestKeptPerTrigger = newestKeptPerTrigger;
+    }
+
+    /// <summary>How many of the newest automatic backups are kept, whatever they were taken for.</summary>
+    public int NewestKept { get; }
+
+    /// <summary>
+    /// How many of the newest are kept for each trigger, even when they fall outside
+    /// <see cref="NewestKept"/>. Zero turns this off.
+    /// </summary>
+    public int NewestKeptPerTrigger { get; }
+
+    /// <summary>
+    /// Decides on one backup from how many newer ones there are, in all and with the same trigger.
+    /// </summary>
+    internal bool Keeps(int newer, int newerWithSameTrigger) =>
+        newer < NewestKept || newerWithSameTrigger < NewestKeptPerTrigger;
+}
 
 /// <summary>
 /// The one place that writes, finds and removes backups of the local database.
@@ -13,12 +52,19 @@
     private readonly LocalDatabaseLocation _location;
     private readonly DatabaseBackupLocation _backups;
     private readonly TimeProvider _time;
-
-    public SqliteDatabaseMaintenanceService(LocalDatabaseLocation location, DatabaseBackupLocation backups, TimeProvider time)
+    private readonly AutomaticBackupRetention _retention;
+
+    public SqliteDatabaseMaintenanceService(
+        LocalDatabaseLocation location,
+        DatabaseBackupLocation backups,
+        TimeProvider time,
+        AutomaticBackupRetention? retention = null)
     {
         _location = location;
         _backups = backups;
         _time = time;
+        // Optional, so a host that doesn't care about the numbers has nothing to register.
+        _retention = retention ?? new AutomaticBackupRetention();
     }
 
     private string DbPath => _location.DbPath;
@@ -41,7 +87,7 @@
         // Manual backups skip rotation. Only the automatic kinds are pruned, so a manual backup
         // never pushes an automatic one out.
         if (trigger != BackupTrigger.Manual)
-            PruneAutomatic();
+            PruneAutomatic(written: backup);
         return backup;
     }
 
@@ -88,7 +134,8 @@
         SqliteFile.Replace(DbPath, backup.FilePath);
 
         // Restoring a backup is itself a change, so it goes through the same rotation as any other.
-        PruneAutomatic(keep: backup.FilePath);
+        // Both ends of it survive: the copy just made and the backup it was restored from.
+        PruneAutomatic(written: walkingAwayFrom, restoredFrom: backup.FilePath);
         return walkingAwayFrom;
     }
 
@@ -105,6 +152,8 @@
 
     public async Task<DatabaseBackup> ClearAllDataAsync(CancellationToken ct = default)
     {
+        // This copy is the only way back from a clear. The rotation that follows it never removes
+        // the copy just written, however few are kept and whatever the clock says.
         var safety = await BackupAsync(BackupTrigger.BeforeClear, ct);
 
         using var db = SqliteFile.Open(DbPath);
@@ -161,25 +210,43 @@
         return new DatabaseBackup(file.FullName, created, trigger, file.Length);
     }
 
-    private const int AutomaticBackupsKept = 10;
-
-    /// <summary>
-    /// Keeps the automatic backups rotating rather than filling up. Manual backups and files dropped
-    /// in from elsewhere don't count against the ten and are never pruned.
-    /// </summary>
-    private void PruneAutomatic(string? keep = null)
-    {
+    private static bool IsSameFile(string left, string right) =>
+        string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the automatic backups rotating rather than filling up. The newest are kept, and so are
+    /// the newest for each trigger, so a run of one kind can't push out the last copy of another.
+    /// Manual backups and files dropped in from elsewhere don't count and are never pruned.
+    /// </summary>
+    /// <param name="written">The copy this rotation follows. It is never pruned here.</param>
+    /// <param name="restoredFrom">
+    /// The backup that was just restored from, if any. It is left alone and doesn't count.
+    /// </param>
+    private void PruneAutomatic(DatabaseBackup written, string? restoredFrom = null)
+    {
+        // The copy just written goes first whatever its date says. With the clock set back it would
+        // otherwise look like the oldest one and be the first to go.
         var automatic = new DirectoryInfo(BackupDirectory).EnumerateFiles("*.db")
             .Select(Describe)
-            .Where(b => b.Trigger is BackupTrigger.BeforeRestore or BackupTrigger.BeforeClear or BackupTrigger.BeforeCloudPull or BackupTrigger.BeforeUpgrade);
-
-        // Never prune the backup that was just restored from.
-        foreach (var old in automatic
-                     .Where(b => keep is null || !string.Equals(Path.GetFullPath(b.FilePath), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase))
-                     .OrderByDescending(b => b.CreatedUtc)
-                     .Skip(AutomaticBackupsKept))
+            .Where(b => b.Trigger is BackupTrigger.BeforeRestore or BackupTrigger.BeforeClear or BackupTrigger.BeforeCloudPull or BackupTrigger.BeforeUpgrade)
+            .Where(b => restoredFrom is null || !IsSameFile(b.FilePath, restoredFrom))
+            .OrderByDescending(b => IsSameFile(b.FilePath, written.FilePath))
+            .ThenByDescending(b => b.CreatedUtc)
+            .ToList();
+
+        // Walking from newest to oldest, the position is the number of newer backups, and the
+        // tally is the number of newer ones with the same trigger.
+        var tally = new Dictionary<BackupTrigger, int>();
+        for (var newer = 0; newer < automatic.Count; newer++)
         {
-            try { File.Delete(old.FilePath); }
+            var candidate = automatic[newer];
+            var newerWithSameTrigger = tally.GetValueOrDefault(candidate.Trigger);
+            tally[candidate.Trigger] = newerWithSameTrigger + 1;
+
+            if (_retention.Keeps(newer, newerWithSameTrigger))
+                continue;
+
+            try { File.Delete(candidate.FilePath); }
             catch { /* An old copy left behind isn't worth failing a backup over. */ }
         }
     }
